BatchedNotifyingCollection lets a caller group several different changes only by switching SuppressNotifications on, switching it off again and remembering to call RefreshAllItems. If the refresh is forgotten, or an exception skips it, observers stay out of date.

Add a public DeferNotifications() method that returns an IDisposable. Until that object is disposed, no collection or property event is raised. Afterwards observers get nothing if nothing was reported, the original event if there was exactly one, and otherwise one full refresh. Nested calls must wait for the outermost one. SuppressNotifications must keep working as it does now.

The collection has one switch for silence, the SuppressNotifications property. Both NotifyCollectionChanged and NotifyPropertyChanged read it into a local and raise their event only when it is false and a handler is attached. When the flag is true, the notification is simply dropped: nothing in either method remembers that something was held back. Setting the flag to false again therefore tells observers nothing, and the caller has to know that a refresh is due.

Callers already live with this. SctGroupViewModel sets SuppressNotifications to true on its SelectedRowRangesCollection, and it also uses Clear, AddItems and RefreshAllItems on the same collection. That is a protocol of several steps, and the collection enforces none of it. If an exception occurs between the first step and the last, the flag stays true and every later change is silent too, unless the caller wrapped the sequence in its own finally block.

What I want is a scope: a method that returns an IDisposable, so that a using block marks the group and its end triggers the notification. The end then runs on the exception path as well. Changes applied before the exception are already in the list, so telling observers about them is correct, because they would otherwise show a state that no longer exists.

The obvious way to build it is on top of SuppressNotifications: set it to true at the start, restore it at the end and refresh. I reject that, because the flag discards the information I need. I could not tell an empty group from a busy one, so every scope would have to refresh unconditionally. The flag is also publicly settable, so code inside the scope could switch it off and end the silence early. Marking a change in every mutating method would solve the first problem, but it spreads the bookkeeping over the whole class.

The two Notify methods are the better place. They are where events leave the collection, and a notification that reaches them unsuppressed is one that would have been raised to attached handlers. So I keep a depth counter, and while it is above zero NotifyCollectionChanged records its argument and returns before it looks at CollectionChanged. The mutating methods need no change. They probably skip the notification when nothing was altered, and in that case a scope containing only such calls stays silent without extra work.

I record two things: the number of held collection events and the first event argument. The count decides what happens when the outermost scope ends. With zero there is nothing to report. With one, I raise the stored argument unchanged, followed by the Count property notification. With two or more, I call RefreshAllItems, whose summary promises a Reset and an Add of all items. That is the same refresh callers request by hand today, so observers already have to handle it.

The case of exactly one event deserves its own branch. A group is often written around a loop, and the loop may turn out to make a single change. A full refresh would then make observers discard and rebuild everything for one item, and it would lose the item and index that the original argument may carry. Since no other event was held, that argument still describes the difference. For several events I do not replay them one by one, because an index in an early argument refers to a list state that has since been overwritten.

Take three notifying single additions to VisibleGroups, whose CollectionChanged handler raises a property change for GroupCount. Under the present lines, each call to NotifyCollectionChanged with the flag false invokes that handler at once, so it runs three times and the first two runs see an unfinished list. Inside a scope, the count goes from 0 to 3 and the handler does not run. At the end the count is greater than 1, so RefreshAllItems runs, and by its summary the handler is invoked twice, for the Reset and for the Add, with all three groups present both times.

Now take a scope in which only one addition happens. The count is 1 and _firstDeferredChange holds that addition's argument, so the handler runs once with the same argument object it would have received without the scope. With two changes there is no saving in the number of collection events, since a refresh also consists of two collection events. The benefit there is that observers never see the intermediate state.

Nesting follows from the depth counter. Each call to DeferNotifications raises the depth by one, and EndDeferral lowers it and returns while it is still above zero. A helper that opens its own scope can therefore be called from a method that already holds one, and only the outer end notifies. The returned object must not lower the depth twice, because a second Dispose on an inner scope would end the outer one early. It therefore clears its reference to the collection on the first call and does nothing on later ones.

The order inside EndDeferral matters. The depth is already zero before anything is raised, otherwise the Notify methods would hold the final events back again. I also copy the count and the argument into locals and reset the fields before raising. A handler reacting to the final event may open a scope of its own, and it must start with a count of zero and not inherit the changes being reported at that moment.

SuppressNotifications keeps precedence. NotifyCollectionChanged records only when the flag is false, so a change made under suppression inside a scope is as silent as it is now, and the caller still owes a refresh for it. If that caller calls RefreshAllItems inside the scope after clearing the flag, the refresh is held as well, and by its summary it counts as two events, so it leads to one full refresh at the end. If the flag is still true when the outermost scope ends, the final events are not raised, and the held changes are forgotten. That is consistent with what the flag means, and I state it in the remarks.

NotifyPropertyChanged needs the depth check too, otherwise Count would be announced in the middle of a scope while the matching collection event is still held. It does not have to record anything. The branch for a single event raises Count explicitly, and RefreshAllItems probably does the same after its two collection events, which is worth confirming in a test. For code that never calls DeferNotifications the depth is always zero, so both methods go on to the same conditions as before.

The tests should pin down the sequence of events rather than only the final list. I would cover an empty scope with no events, a scope with one insertion that delivers the original item and index, and a scope with a Clear followed by AddItems that delivers one refresh and shows the final Count in every handler call. Further cases are nested scopes, a scope disposed twice inside another, an exception thrown in the using block after one change, and a scope that ends while SuppressNotifications is true. One more test should open a scope from within a handler of the final event, since that is what the early reset of the fields protects.

@@ -11,6 +11,8 @@
     ///    -  Collection changed events can be batched (SuppressNotifications).
     ///    -  There are shortcuts to Add, Remove, and Refresh many items in one call in order to batch the
     ///       collection notifications.
+    ///    -  Separate changes can be grouped so that observers are notified once, when the group ends
+    ///       (DeferNotifications).
     /// </summary>
     /// <typeparam name="T">Item type.</typeparam>
     public sealed class BatchedNotifyingCollection<T> :
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Gets/Sets a value specifying is notifications are suppressed or not.
+        /// Changes made while this is true are never reported. Call RefreshAllItems afterwards to bring
+        /// observers up to date, or group the changes with DeferNotifications instead.
         /// </summary>
         public bool SuppressNotifications
         {
@@ -62,7 +66,26 @@
         }
 
         /// <summary>
+        /// Holds back all notifications until the returned object is disposed, then reports the changes
+        /// made in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is raised if no change was held back. A single change is reported with its original
+        /// event, and several changes are reported as one refresh of all items. Calls can be nested, in
+        /// which case observers are notified when the outermost one ends.
+        /// SuppressNotifications takes precedence: changes made while it is true are not held back but
+        /// dropped, and nothing is reported if it is true when the outermost deferral ends.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
         /// Refreshes all items (notification includes Reset and an Add of all items to the collection).
+        /// While notifications are deferred, the refresh is held back as well.
         /// </summary>
         public void RefreshAllItems()
         {
@@ -350,6 +373,17 @@
             // The flag is read again here, so suppression set from a PropertyChanged handler stops
             // the events that follow.
             var suppressNotifications = SuppressNotifications;
+            if (!suppressNotifications && _deferralDepth > 0)
+            {
+                // Only the first event is kept. As soon as there is a second one, a full refresh
+                // replaces them all.
+                if (_deferredChangeCount == 0)
+                {
+                    _firstDeferredChange = e;
+                }
+                _deferredChangeCount++;
+                return;
+            }
             if (!suppressNotifications && CollectionChanged != null)
             {
                 // The monitor stays busy for the whole handler call and is released even if a
@@ -373,6 +407,11 @@
         private void NotifyPropertyChanged(string propertyName)
         {
             var suppressNotifications = SuppressNotifications;
+            // Nothing is recorded here, because Count is raised again when the deferral ends.
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
             if (!suppressNotifications && PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -396,6 +435,62 @@
                 _monitor = null;
             }
         }
+
+        #endregion
+
+        #region Deferred notification methods/class/variables
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredChangeCount == 0)
+            {
+                return;
+            }
+
+            // The state is reset before anything is raised, so a handler that opens its own
+            // deferral starts with an empty one.
+            var changeCount = _deferredChangeCount;
+            var firstChange = _firstDeferredChange;
+            _deferredChangeCount = 0;
+            _firstDeferredChange = null;
+
+            if (changeCount == 1)
+            {
+                NotifyCollectionChanged(firstChange);
+                NotifyPropertyChanged(CountPropertyName);
+            }
+            else
+            {
+                // The indices of earlier events may no longer match the list, so they are not
+                // replayed.
+                RefreshAllItems();
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of deferral when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BatchedNotifyingCollection<T> _owner;
+
+            public NotificationDeferral(BatchedNotifyingCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
+        private int _deferralDepth;
+        private int _deferredChangeCount;
+        private NotifyCollectionChangedEventArgs _firstDeferredChange;
 
         #endregion
 
